A swipe on the content view is held back whenever any list nested anywhere inside it can still scroll that way, even when the finger starts far from that list. A small horizontal strip at the bottom of a page therefore disables the swipe across the whole page, and a hidden list does the same. We want only visible lists under the point where the gesture begins to hold a swipe back. Swipes that start on a scrollable list must stay blocked as they are today, including when the list sits inside a scrolled or translated container.

OnFling asks getChildRecyclers for every RecyclerView below the parent and then allows a direction only if that collection is empty or none of its members can scroll that way. The rule is meant to let scrollable lists keep their own gestures. The collector knows nothing about the touch, though. It takes a group, walks all its children and adds each list it meets, so the answer is the same wherever the finger was.

That makes the block far too wide on a mixed page. A list that occupies a small part of the view speaks for all of it, and one in an invisible or gone branch counts as well, because the walk never looks at visibility. The user cannot see why the swipe does nothing, since the list responsible may be nowhere near the finger. The missing piece is a hit test, and the listener already receives the events needed for one.

Take a content view 1080 wide and 1600 high with a horizontal list directly inside it, at top 1200 and 300 high, already scrolled so that CanScrollHorizontally(-1) is true. The finger lands at (500, 400) and flings left, with Left allowed. Today the collector returns that one list, the Any test is true, and left comes out false. With the hit test, the point in the list's own coordinates has y = 400 + 0 - 1200 = -800, which is above it, so the list is skipped, the collection is empty and left is true. If the finger lands at (500, 1300) instead, the local y is 100, the list is kept and left stays false, as now.

I want the lookup to happen when the finger lands, not when the fling is reported. OnFling does carry the start event, so testing its coordinates there is tempting, but an outer vertical scroll container may have moved its content by then. The old start point would be compared with new positions and could pick the wrong list. Overriding OnDown and storing the lists found there avoids that. Whether each list can scroll is still asked in OnFling, so that part of the decision keeps its present timing.

For the hit test itself, I could keep collecting everything and filter the lists by their rectangles afterwards. Doing it during the walk is better, because it follows the way touches travel down the view tree: a point outside a container never reaches what is inside it. It also lets the walk skip whole hidden or missed branches, and each level needs only one small coordinate step. Passing the point down as x and y arguments keeps the method a plain recursion.

The coordinate step needs care. The listener is fed by the renderer, and the parent is probably that same view, so the event's GetX and GetY should already be in the parent's space; that is worth confirming where the listener is built. For each child I add the group's scroll offset and subtract the child's GetX and GetY, which include translation as well as layout position. As an example, a container at (0, 0) has ScrollY 600 and holds a list at top 1200. A touch at y = 700 becomes 700 + 600 - 1200 = 100, inside the list. Leaving out the scroll offset would give -500 and wrongly free the swipe.

The loop bound has to change with this. Today it runs while i <= ChildCount, so the last pass asks GetChildAt for an index past the end and gets null. That is harmless now, because the type patterns simply fail on null. Reading Visibility or GetX from that null would throw, so the loop must stop at i < ChildCount. No child is lost by this.

Some limits remain, and I accept them. Rotation and scaling are not undone, so a rotated list is tested against its untransformed box. A list lying under an opaque overlay still counts if the point falls within it, which errs towards blocking, as the present rule does. Right and bottom edges are exclusive, so neighbouring views do not both claim a boundary pixel.

The stored collection starts empty, so it is safe to read before any touch, and each new down event replaces it. OnDown hands back whatever the base implementation returns, so the listener's answer to the detector does not change. The signature of getChildRecyclers gains two parameters; it is internal and probably used only by this listener, but a search of the assembly should confirm that.

Tests should pin down a swipe starting beside a scrollable list, which now fires, and one starting on it, which stays blocked. They should also cover a list inside a hidden group, one inside a scrolled container and one with a translation. A list that fills the whole view is the useful control: the finger is always on it, so its result should match today's. The comments that speak of any nested list need to say which lists count.

@@ -2,8 +2,9 @@
  * Turns fling gestures over a Xamarin.Forms content view into swipe callbacks on Android. The
  * renderer intercepts touch events and feeds them to a GestureDetector, whose listener picks a
  * direction from the fling's distance and speed. A direction fires only if the element allows it
- * and no RecyclerView nested in the view can still scroll that way, so scrollable lists keep their
- * own gestures. Interception always returns false, so the children still receive every touch.
+ * and no visible RecyclerView under the point where the finger landed can still scroll that way,
+ * so scrollable lists keep their own gestures and the rest of the view stays free for swipes.
+ * Interception always returns false, so the children still receive every touch.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
         internal float swipeThreshold;
         internal float swipeVelocityThreshold;
         internal FSharpList<Direction> swipeDirections;
+        // The visible lists that were under the finger when the current gesture began. OnDown
+        // replaces them at the start of every gesture.
+        internal FSharpList<RecyclerView> touchedRecyclers = FSharpList<RecyclerView>.Empty;
 
         public GestureListener(ViewGroup parent, FSharpList<Direction> swipeDirections, Action<Direction> swipeAction)
         {
@@ -38,6 +42,15 @@
             swipeVelocityThreshold = 100.0f;
         }
 
+        public override bool OnDown(MotionEvent e)
+        {
+            // The lists are looked up when the finger lands, because an outer scroll container can
+            // move them before the fling ends. The event's coordinates are relative to the parent,
+            // which is the view that feeds the detector.
+            touchedRecyclers = getChildRecyclers(parent, e.GetX(), e.GetY());
+            return base.OnDown(e);
+        }
+
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
             try
@@ -46,10 +59,11 @@
                 // fires.
                 if (e1 != null && e2 != null)
                 {
-                    var childRecyclers = getChildRecyclers(parent);
-                    // Left is blocked while any nested list can still scroll in the negative
-                    // horizontal direction (-1), and right while any can scroll in the positive
-                    // one (1). Up and down follow the same rule vertically.
+                    var childRecyclers = touchedRecyclers;
+                    // Only lists under the starting point count, so a swipe that begins beside a
+                    // list is not held back by it. Left is blocked while any of them can still
+                    // scroll in the negative horizontal direction (-1), and right while any can
+                    // scroll in the positive one (1). Up and down follow the same rule vertically.
                     var left = swipeDirections.Contains(Direction.Left)
                                && (childRecyclers.Length == 0 || !childRecyclers.Any(x => x.CanScrollHorizontally(-1)));
                     var right = swipeDirections.Contains(Direction.Right)
@@ -110,22 +124,35 @@
         }
 
         /// <summary>
-        /// Collects every RecyclerView below the given group depth-first, without descending into a
-        /// RecyclerView's own children. The order does not matter, because callers only use Any.
+        /// Collects every visible RecyclerView below the given group that contains the point (x, y),
+        /// given in the group's own coordinates. The search is depth-first and does not descend into
+        /// a RecyclerView's own children. The order does not matter, because callers only use Any.
+        /// Rotation and scaling of views are not taken into account.
         /// </summary>
-        internal FSharpList<RecyclerView> getChildRecyclers(ViewGroup viewGroup)
+        internal FSharpList<RecyclerView> getChildRecyclers(ViewGroup viewGroup, float x, float y)
         {
             var result = FSharpList<RecyclerView>.Empty;
-            for (var i = 0; i <= viewGroup.ChildCount; i++)
+            for (var i = 0; i < viewGroup.ChildCount; i++)
             {
                 var child = viewGroup.GetChildAt(i);
+                // A hidden view takes no touches, and neither does anything inside it.
+                if (child.Visibility != ViewStates.Visible) continue;
+
+                // Move the point into the child's coordinates. The group's scroll offset shifts all
+                // its children, and GetX and GetY include the child's translation.
+                var childX = x + viewGroup.ScrollX - child.GetX();
+                var childY = y + viewGroup.ScrollY - child.GetY();
+                var isInside = childX >= 0.0f && childX < child.Width
+                               && childY >= 0.0f && childY < child.Height;
+                if (!isInside) continue;
+
                 if (child is RecyclerView recyclerView)
                 {
                     result = FSharpList<RecyclerView>.Cons(recyclerView, result);
                 }
                 else if (child is ViewGroup childGroup)
                 {
-                    result = ListModule.Append(getChildRecyclers(childGroup), result);
+                    result = ListModule.Append(getChildRecyclers(childGroup, childX, childY), result);
                 }
             }
             return result;
